When a catch jump is delayed, the half second before the sliding area flag is cleared and the jump type is reset still counts from the moment of the grip. A delayed catch jump is therefore cut short, and with a long enough delay the reset comes before the jump itself. Both should happen half a second after the catch jump, delayed or not. Immediate catch jumps must behave as they do now.

DoGripEvent turns delayTime_CatchJump into a remaining wait, delayTime_new. A positive wait hands the jump to DelayCatchJump; otherwise DoCatchJump runs on the spot. In both cases yReleaseCatchJumpType starts immediately afterwards, and it waits a fixed 0.5 s before it clears IsInAreaEvent and resets the jump type. For an immediate jump, grip and jump are the same moment, so the timer is right. For a delayed jump the two timers run side by side from the grip, and the release knows nothing about the pending wait.

The delay is a tunable value, not a constant. The catch jump trigger sets delayTime_CatchJump to Time.time plus runSpeedChangeReturnTime times catchJumpReserveInterval. Take 0.3 and 0.5 with the grip firing at once: the wait is 0.15 s, the jump comes at 0.15 and the release at 0.5, so the catch jump gets only 0.35 s. Take 1.5 and 0.5: the wait is 0.75 s, the release runs at 0.5 and the jump at 0.75. The reset then acts on a jump that has not happened, and nothing from this grip resets the type afterwards. That probably leaves the player marked as catch jumping and able to block a later grip.

I want the release to follow the jump, so each path should start yReleaseCatchJumpType right after its own DoCatchJump call. With the same inputs the release then lands at about 0.65 s and 1.25 s, half a second after the jump each time, give or take a frame. I could instead pass the delay into the release coroutine and wait for the sum, but that keeps two independent timers that merely ought to agree. Chaining them makes the order certain, whatever the delay is. Stretching the fixed 0.5 s would change immediate jumps and still fail for a larger delay.

isRealActive has to stay where it is, set at the grip and not at the jump, because it keeps the trigger from starting a second grip during the wait. A wait of zero or less still takes the immediate branch and releases at 0.5 s as today. The release also has to start when DoCatchJump decides not to jump, since the area flag still needs clearing, so I start it unconditionally after the call. The visible side effect is that IsInAreaEvent stays set longer for delayed jumps, by the length of the delay. Code that reads that flag should be checked, though this looks like what the delay intended. The comments that tie the half second to the grip need to say the new thing.

A test should pin three cases: no delay, a delay below 0.5 s and one above it. In each, the flag and the jump type should be released once, half a second after the catch jump and never before it. It should also confirm that staying in the trigger during the wait starts no second grip.

@@ -3,8 +3,8 @@
  * checks, in order, the tag, that no grip has fired yet and that the Trigger_CatchJumpEvent child
  * is sending. DoGripEvent then checks the jump input, that a jump is in progress and the swing
  * speed ratio, and either jumps at once or after a delay. isRealActive blocks a repeat until
- * OnTriggerExit resets it. Half a second after the grip, a coroutine clears the sliding area flag
- * and resets the jump type.
+ * OnTriggerExit resets it. Half a second after the catch jump, whether it was immediate or delayed,
+ * a coroutine clears the sliding area flag and resets the jump type.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,20 +153,27 @@
 		else
 		{
 			DoCatchJump();
+			StartCoroutine(yReleaseCatchJumpType());
 		}
 		
 		// Set right away, even when the jump is delayed, so the trigger does not start a second
 		// grip in the meantime.
 		isRealActive = true;
-		
+	}
+	
+	/// <summary>
+	/// Waits out the delay, makes the catch jump and only then starts the release timer, so a
+	/// delayed catch jump is released as long after the jump as an immediate one.
+	/// </summary>
+	IEnumerator DelayCatchJump(float delayTime)
+	{
+		yield return new WaitForSeconds(delayTime);
+		
+		DoCatchJump();
+		
+		// Started even if DoCatchJump skipped the jump, because the area flag still has to be
+		// cleared.
 		StartCoroutine(yReleaseCatchJumpType());
-	}
-	
-	IEnumerator DelayCatchJump(float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-		
-		DoCatchJump();
 	}
 	
 	
@@ -201,7 +208,8 @@
 	
 	IEnumerator yReleaseCatchJumpType()
 	{
-		// The fixed 0.5 s wait does not depend on delayTime_CatchJump.
+		// The fixed 0.5 s wait counts from the catch jump, not from the grip: any delay from
+		// delayTime_CatchJump is already over when this coroutine starts.
 		yield return new WaitForSeconds(0.5f);
 		DB_PlayScene.Instance.m_SlidingCommonDB.IsInAreaEvent= false;
 
